A finished work order in the list gives the view a start time, a stop time, an amount and a speed, but nothing that says how long the work took. Whoever compares orders has to subtract the two times in their head. The read-only order state should offer the time worked, both as a value and as short hours-and-minutes text that a page can bind to. It should be blank unless the order has a start and a later stop, and bound pages should be told when either time changes. Existing amounts, colours and status results must stay as they are.

The view model holds what a row needs to display one order: Box, Amount, AmountLabel, Active and so on. It also has Started and Stopped as observables, yet nothing combines them. The constructor subscribes only to Started, and that handler only recomputes Active from the wrapped Order. A page that wants to show the time worked would have to do the subtraction itself and also decide what an unset time means. That decision belongs here, next to the other display state.

I add two read-only properties. Duration is the TimeSpan between start and stop, for code that wants to sort or calculate. DurationLabel is the same span as text, named to match AmountLabel. Binding a raw TimeSpan would show seconds, and possibly fractions of a second, which is noise in a list of orders, so the label keeps to hours and minutes.

The main choice is where the two times come from. Started_Changed reads Order.Started and Order.Open, so copying that pattern is tempting. However, Order then has to be set before the event fires. Nothing reacts to Stopped in this constructor today, so a caller may well assign Stopped before Order, and a new handler that dereferenced Order would throw a NullReferenceException in code that works now. Reading Started.Value and Stopped.Value avoids that new requirement. It also means that the result matches the times the row itself displays, even if Order is updated a moment later.

I compute Duration on every read instead of storing it in a field as Active does. The calculation is one subtraction, and a stored copy could fall behind if one of the notifications were missed. The handler therefore only has to raise property changed for the two names. It is attached to both observables, and on Started it comes after Started_Changed, so Active is still recomputed first and in the same way. The one thing an existing listener can notice is two additional property names being raised when either time changes.

Take an order with Started at 07:00:00 and Stopped at 14:30:45. At present the class exposes those two times and no span. With the new properties, Duration is 7:30:45 and DurationLabel is "7:30", because the seconds are cut off and not rounded. While the same order is still running, Stopped is zero, so Duration is TimeSpan.Zero and DurationLabel is an empty string. The details page already treats a zero Started as not started, so using zero for a missing time fits the convention in use.

A stop that is not later than the start also gives zero and an empty label. An order from 22:00 to 02:00 falls into this case. I could add a day there, but that assumes both values are times of day and that the stop was not simply mistyped. A blank is safer than a confident wrong figure, and the rule is easy to change if night work turns out to matter. For very long spans I use TotalHours cast to int, since the Hours component starts again at zero after 24. A span of 26 hours and 5 minutes therefore reads "26:05".

A live duration for running orders is deliberately left out. It would need the current time and a timer to refresh the row, and this class has neither in the places I touch. The pages also have to bind to the new label before anyone sees it, which is separate work in the views. The summary on the constructor and the header comment need to mention the second subscription, because both describe only the reaction to Started.

Tests should pin down the 07:00:00 to 14:30:45 case, a zero start, a zero stop, a stop before the start, and the span above 24 hours. One more test should set Stopped on an instance whose Order is still null, and check that nothing throws and that both property names are raised.

@@ -3,7 +3,8 @@
  * directly, so Order must be set before Closed or Started change or a status method is called.
  * When Started raises Changed, Active is recomputed. When Closed is set, the background is
  * recomputed from themed resource colours. UpdateViewStatisticValues copies speed and total
- * kilograms from the order's statistics.
+ * kilograms from the order's statistics. Duration and DurationLabel give the time worked; they
+ * read the Started and Stopped observables, not Order, and are announced when either changes.
  */
 using FarmManagement.AppViewModels;
 using FarmManagement.Core;
@@ -41,6 +42,37 @@
         public string Box { get => box; set { box = value; OnPropertyChanged(nameof(Box)); } }
         public double Amount { get => amount; set { amount = value; OnPropertyChanged(nameof(Amount)); } }
         public string AmountLabel { get; set; }
+        /// <summary>
+        /// Time between start and stop, computed on every read from the Started and Stopped
+        /// observables, so Order need not be set. Zero when there is no start time or when the
+        /// stop time is not later than the start time, which includes an order still running.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                var started = Started.Value;
+                var stopped = Stopped.Value;
+
+                if (started <= TimeSpan.Zero || stopped <= started)
+                {
+                    return TimeSpan.Zero;
+                }
+                return stopped - started;
+            }
+        }
+        /// <summary>
+        /// Duration as hours and minutes, for example "7:30". Seconds are cut off and hours count
+        /// on past 24. Empty when Duration is zero.
+        /// </summary>
+        public string DurationLabel
+        {
+            get
+            {
+                var duration = Duration;
+                return duration > TimeSpan.Zero ? $"{(int)duration.TotalHours}:{duration.Minutes:00}" : string.Empty;
+            }
+        }
         public bool Active { get => active; set { active = value; OnPropertyChanged(nameof(Active)); } }
         /// <summary>
         /// The setter updates the background, but SetBackgroundColor decides from Order.Stopped
@@ -63,12 +95,15 @@
         public RegistrationType RegistrationType { set; get; }
 
         /// <summary>
-        /// Subscribes to Started so that any change to it recomputes Active.
+        /// Subscribes to Started so that any change to it recomputes Active, and to both Started
+        /// and Stopped so that any change to them announces a new Duration.
         /// </summary>
         public WorkOrderReadView(IResourceColors resourceColors)
         {
             this.resourceColors = resourceColors;
             Started.Changed += Started_Changed;
+            Started.Changed += WorkTime_Changed;
+            Stopped.Changed += WorkTime_Changed;
         }
 
         /// <summary>
@@ -78,6 +113,15 @@
         private void Started_Changed(object sender, EventArgs e)
         {
             Active = Order.Started != TimeSpan.Zero && Order.Open;
+        }
+
+        /// <summary>
+        /// Does not touch Order, so Stopped may change before Order is set.
+        /// </summary>
+        private void WorkTime_Changed(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(Duration));
+            OnPropertyChanged(nameof(DurationLabel));
         }
 
         /// <summary>
